Assigning a team list, status or table to a match that was read from the database can run an extra query. Before comparing, each of these setters reads the current related object. If that object has not been loaded yet, LINQ to SQL fetches it just so the setter can compare it and throw it away. Status changes and table assignments happen for every match in a tournament, so these round trips add up. Replacing these associations should not touch the database, and the resulting keys and objects must stay exactly as they are today.

Today the TeamListOne, TeamListTwo, Status and Table setters all start the same way. They store `this._x.Entity` in `previousValue`, then test `previousValue != value || HasLoadedOrAssignedValue == false`. For a match that came out of a query with deferred loading, the EntityRef still holds a deferred source at that point. Reading `Entity` makes LINQ to SQL run a SELECT for the related row, and the result only feeds the comparison. Once that read finishes, the reference counts as loaded, so the second operand can no longer be what lets the assignment through.

The setter then sets `Entity` to null when `previousValue` was not null, and straight after that sets `Entity` to the new value. The null store changes nothing in the end state, because the next line overwrites it. It exists only because `previousValue` was already at hand. None of these four associations updates a collection on the other side, so no one else depends on that intermediate null.

The fix is to check `HasLoadedOrAssignedValue` first and to read `Entity` only when it is true. When the reference has not been loaded or assigned, the setter today loads it first and treats the assignment as a change unless the loaded object is the new one. So I can skip the comparison and go straight to storing the value and copying its key. When it is loaded, reading `Entity` is just a field read, and the equality test works as before. With the read removed, `previousValue` has no purpose, so the local and the clearing block go too.

I keep this to the four setters that match creation and table handling go through. Elsewhere in the program, new matches have `Status` and `TeamListOne` assigned inside a loop, and `Table` is assigned when a match is set up, so these are probably the ones that run on every match. The Tournament setter must keep `previousValue`, because it removes the match from the old tournament's `TeamMatches`. Its recursion guards also rely on the current order. TournamentGroup, Hall and the two self-associations keep their present shape. The file header claims every setter clears before storing, which would no longer be true for four of them, so that comment needs rewording.

Take a match loaded with StatusID 3 whose Status has not been touched, and assign a Status with ID 4. Today the getter issues a query for status 3, compares, clears, stores the new status and sets StatusID to 4. With the new lines, `HasLoadedOrAssignedValue` is false, nothing is queried, the new status is stored and StatusID becomes 4. Now assign to that same unloaded match the Status whose ID is 3. Today the query loads status 3. If the context hands back the same instance, the setter sees no change and leaves StatusID at 3. With the new lines the setter stores the object and writes StatusID = 3 again. The key is unchanged, so change tracking has nothing new to send at submit time.

For a brand new `TeamMatch` the default EntityRef has no source, and its `Entity` read costs nothing. Both versions therefore enter the block on the first assignment, including when null is assigned, and both write the key. A second assignment of the same team list to an already assigned reference still short-circuits and leaves `TeamListOneID` alone. Assigning null to a loaded Table still sets `TableID` to null. Assigning null to Status still stores 0 in `StatusID`, because the branches that copy the key are untouched, including the `value.ID.Value` read on Status.

A test should load a match with deferred loading and a logging DataContext. It should assign a different table and then a different status, and check that no SELECT against the related tables is logged and that `TableID` and `StatusID` hold the new IDs. It should also assign the same object twice to a fresh match and check that the key is set once and stays put. It should confirm that assigning null on a loaded reference still clears the key, or resets it to 0 for Status.

The only visible difference for callers is the missing query. Keys, stored objects and the other setters, Tournament's collection handling included, keep their present results.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the TeamMatch table for LINQ to SQL. Each column is a public field, and nine
  * lazily filled EntityRef fields back the associations to a group, two team lists, a status, a
- * hall, a table, two other TeamMatch rows and the tournament. Every association setter follows the
- * same steps: compare with the current entity, clear it, store the new one, then copy its key into
- * the matching foreign-key field, so the key and the object never disagree. Only the Tournament
+ * hall, a table, two other TeamMatch rows and the tournament. Every association setter compares
+ * with the current entity, stores the new one, then copies its key into the matching foreign-key
+ * field, so the key and the object never disagree. The TeamListOne, TeamListTwo, Status and Table
+ * setters compare only once the reference is loaded or assigned, so replacing a deferred value
+ * never queries the database first; the others still read and clear the current entity. Only the Tournament
  * setter also updates the other side's collection; the other eight change this row alone.
  */
 using System;
@@ -161,14 +163,9 @@
 			}
 			set
 			{
-				TeamList previousValue = this._teamListOne.Entity;
-				if (((previousValue != value) 
-							|| (this._teamListOne.HasLoadedOrAssignedValue == false)))
-				{
-					if ((previousValue != null))
-					{
-						this._teamListOne.Entity = null;
-					}
+				if (((this._teamListOne.HasLoadedOrAssignedValue == false) 
+							|| (this._teamListOne.Entity != value)))
+				{
 					this._teamListOne.Entity = value;
 					if ((value != null))
 					{
@@ -190,14 +187,9 @@
 			}
 			set
 			{
-				TeamList previousValue = this._teamListTwo.Entity;
-				if (((previousValue != value) 
-							|| (this._teamListTwo.HasLoadedOrAssignedValue == false)))
-				{
-					if ((previousValue != null))
-					{
-						this._teamListTwo.Entity = null;
-					}
+				if (((this._teamListTwo.HasLoadedOrAssignedValue == false) 
+							|| (this._teamListTwo.Entity != value)))
+				{
 					this._teamListTwo.Entity = value;
 					if ((value != null))
 					{
@@ -219,14 +211,9 @@
 			}
 			set
 			{
-				Status previousValue = this._status.Entity;
-				if (((previousValue != value) 
-							|| (this._status.HasLoadedOrAssignedValue == false)))
-				{
-					if ((previousValue != null))
-					{
-						this._status.Entity = null;
-					}
+				if (((this._status.HasLoadedOrAssignedValue == false) 
+							|| (this._status.Entity != value)))
+				{
 					this._status.Entity = value;
 					if ((value != null))
 					{
@@ -283,14 +270,9 @@
 			}
 			set
 			{
-				Table previousValue = this._table.Entity;
-				if (((previousValue != value) 
-							|| (this._table.HasLoadedOrAssignedValue == false)))
-				{
-					if ((previousValue != null))
-					{
-						this._table.Entity = null;
-					}
+				if (((this._table.HasLoadedOrAssignedValue == false) 
+							|| (this._table.Entity != value)))
+				{
 					this._table.Entity = value;
 					if ((value != null))
 					{
